The sign-in test host can only play the happy path for most calls. Online sign-in, re-authentication, forgotten-PIN sign-in, agency change and logout always succeed at once, a new PIN is always accepted, and an update always succeeds after reporting 40 percent. The screens therefore can't be tested while a call is still running, or after it is refused or throws. Tests should be able to choose the outcome of each of these calls, and of PIN sign-in and shutdown, and decide when it arrives, including update progress. Existing tests must keep today's results and recorded call order.

The login manager double has exactly one adjustable result, `Unlocked`, and it serves the PIN, offline and Hello sign-ins. Every other sign-in path has its result written into the method: `LoginOnlineAsync`, `ReAuthenticateAsync`, `ForgottenPinLoginAsync` and `ChangeAgencyAsync` return `LoginResult.CreateSuccess()`, and `LogoutAsync` returns `LogoutResult.Success`. A test has no way to make an online sign-in fail, although that is probably the path where the screens have the most error handling.

The second gap is timing. All of these methods return `Task.FromResult`, so the task is already complete when the view model awaits it. The state between starting a sign-in and receiving its result never exists long enough for a test to look at it. Busy indicators, disabled buttons and a second click during a running call all live in that interval.

Provisioning and the update server have the same two limits. `ProvisionPinAsync` adds the PIN and returns true whatever happens, and `TryUpdateAsync` reports 40, then returns true. A refused PIN, a failed update and a progress bar that moves from one value to another are all out of reach.

The simplest remedy would be more settable properties like `Unlocked`, one per method. That covers refusals, but not exceptions or timing, and adding an error property and a completion source beside each result would repeat the same three members for every call. I prefer one small generic class, `Answer<T>`, that holds the result, an optional failure and the waiting calls, with one instance per kind of call. The doubles then only decide which answer belongs to which method.

`Unlocked` has to stay, because tests assign it directly, for instance with a `LoginResult` for `LoginErrorType.TooManyPinAttempts` and an `AuthenticationLockInfo`. I keep it as a property that reads and writes `Unlocking.Result`. `GetAuthenticationLockInfoAsync` still reads `Unlocked.LockInfo`, so the lock info and the sign-in result can't drift apart.

For holding, I considered an async method that awaits a shared gate and then reads the result. The result would then be read whenever that continuation runs, which depends on the synchronization context. Instead, each held call gets its own `TaskCompletionSource<T>`, and `Release` reads the result and failure once before it completes them all. A test can start a call, choose the outcome while it waits, and know that every waiting call receives that outcome.

I leave the completion sources with their default options on purpose. Continuations may then run inside `Release`, as listeners run inside `Move`, which suits assertions placed directly after it. It also means that resumed code can call the same double again during `Release`, so the held flag and the waiting list are cleared before the first call completes. Otherwise such a nested call would be added to a list that nobody releases.

Take an online sign-in with `BrowserType.Internal`. Today `Calls` gains "online Internal" and the returned task is already complete with a success. With `Online.Hold()` called first, `Calls` gains the same entry, `Online.Asked` and `Online.Waiting` are both 1, and the task is incomplete. If the test then sets `Online.Result` to a failed `LoginResult` and calls `Release`, the task completes with that failure and `Waiting` is 0. Without `Hold`, the task is complete on return, as before.

The order of `Calls` matters to existing tests, which look at its last entry after an expiry. I therefore keep recording at the moment a call starts, before its answer is requested, whether or not it is held. I also don't start recording PIN sign-ins, re-authentication or agency changes there, because extra entries could change what `Last()` finds. `Asked` gives a test a count for those calls without touching the list.

Provisioning needs more than a replaced return value. `IsPinProvisionedAsync` answers from `Pins.Count`, so a refused PIN must not enter `Pins`, or the double would claim that a PIN exists. With `ProvisionPinAsync("135790")` and `Storing.Result` set to false, the present code would keep the PIN and return true. The new code returns false, leaves `Pins` empty and still reports no PIN. In the default case the awaited answer is already complete, so the PIN is in the list when the method returns, and a test that expects exactly `["135790"]` still gets it.

For updates, the first report of 40 percent stays, because the screen under test probably shows it. A held update can then receive more values through `ReportProgress`, which passes them to the callback of the latest `TryUpdateAsync` call. When no update is waiting I throw `InvalidOperationException` instead of ignoring the value, since a test that reports progress to nothing is almost certainly written in the wrong order and would otherwise pass or fail for a confusing reason.

Holding brings one new danger: a test whose assertion fails between `Hold` and `Release` leaves a task that never completes. If anything in the underlying host awaits that task during disposal, the test run would hang instead of reporting the failed assertion. `DisposeAsync` therefore releases every answer before it disposes the inner host, while the services that resumed code may need still exist. Calling `Release` with nothing waiting does nothing, so tests that never hold a call see no difference there.

One small difference remains in the default case. The sign-in methods create a fresh success on each call today, whereas an answer returns the same `LoginResult` instance until a test replaces it. `Unlocked` already behaves this way for PIN sign-ins, and I expect the screens only to read the result. Shutdown has no result to choose, but it can still be held or made to fail, so it gets an `Answer<int>` whose value `ShutdownAsync` never exposes.

The tests that follow should pin down the screen's behaviour at three moments: while an online sign-in is held, after it is released with an error, and after it fails with an exception. A refused PIN and an update that moves from 40 to a higher percentage before returning false deserve one case each. A useful extra case submits twice during a held sign-in and checks that `Asked` stays at 1, if the screens are meant to block the second attempt, which still has to be checked.

@@ -6,7 +6,8 @@
  * feature, biometrics and theme services are interface proxies that answer every call with a
  * default. The login manager's Calls list is shared with the update server, so one list shows the
  * order of shutdown, sign-ins and update. Current and IsLoginDialogOpen read what the navigation
- * and dialog services show.
+ * and dialog services show. Sign-in, logout, shutdown, PIN and update calls are each answered from
+ * an Answer, which a test can give another result or an exception, or hold until it releases it.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -36,7 +37,7 @@
 /// the main window's root region. Replaced is what other parts, Windows or outside servers hand in
 /// or each test drives: the login manager and session timer, user provisioning, the signed-in
 /// user, the agency spec and features, biometrics, the theme switch, the update server and the
-/// main screen.
+/// main screen. Until a test sets otherwise, sign-in, provisioning and update calls succeed at once.
 /// </summary>
 internal sealed class LoginScreensTestHost : IAsyncDisposable
 {
@@ -91,6 +92,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        // A test that fails between Hold and Release leaves calls waiting. They are answered while
+        // the host still exists, so nothing in it can await them forever.
+        Manager.ReleaseAll();
+        Provisioning.Storing.Release();
+        Updates.Installing.Release();
         await _host.DisposeAsync();
         Directory.Delete(_root, true);
     }
@@ -107,12 +113,33 @@
         public bool RestartRequired { get; set; }
         /// <summary>
         /// Result of every PIN, offline and Hello call, and the source of the lock info; tests set
-        /// it before calling Unlock.
-        /// </summary>
-        public LoginResult Unlocked { get; set; } = LoginResult.CreateSuccess();
+        /// it before calling Unlock, or while the call is held through Unlocking.
+        /// </summary>
+        public LoginResult Unlocked
+        {
+            get => Unlocking.Result;
+            set => Unlocking.Result = value;
+        }
+        /// <summary>Answers PIN, offline and Hello sign-ins; its result is Unlocked.</summary>
+        public Answer<LoginResult> Unlocking { get; } = new(LoginResult.CreateSuccess());
+        /// <summary>Answers the online sign-in.</summary>
+        public Answer<LoginResult> Online { get; } = new(LoginResult.CreateSuccess());
+        /// <summary>Answers signing in again during a session.</summary>
+        public Answer<LoginResult> ReAuthentication { get; } = new(LoginResult.CreateSuccess());
+        /// <summary>Answers the sign-in after a forgotten PIN.</summary>
+        public Answer<LoginResult> ForgottenPin { get; } = new(LoginResult.CreateSuccess());
+        /// <summary>Answers the change to another agency.</summary>
+        public Answer<LoginResult> AgencyChange { get; } = new(LoginResult.CreateSuccess());
+        /// <summary>Answers the logout.</summary>
+        public Answer<LogoutResult> LoggingOut { get; } = new(LogoutResult.Success);
+        /// <summary>
+        /// Answers the shutdown, which hands on no result: only holding it or failing it shows.
+        /// </summary>
+        public Answer<int> ShuttingDown { get; } = new(0);
         /// <summary>
         /// Records online and forgotten-PIN sign-ins with their browser type, plus logout and
-        /// shutdown; other calls leave no record.
+        /// shutdown, each when it starts, held or not; other calls leave no record here and are
+        /// only counted by their Answer.
         /// </summary>
         public List<string> Calls { get; } = new();
 
@@ -128,24 +155,36 @@
 
         public Task<LoginState> SetLoggedOutStateAsync() => Task.FromResult(State);
         public Task<AuthenticationLockInfo> GetAuthenticationLockInfoAsync() => Task.FromResult(Unlocked.LockInfo);
-        public Task<LoginResult> AuthenticatePinAsync(string pin) => Task.FromResult(Unlocked);
-        public Task<LoginResult> LoginOfflineAsync(string pin) => Task.FromResult(Unlocked);
-        public Task<LoginResult> LoginOnlineAsync(BrowserType browserType) => Called(LoginResult.CreateSuccess(), $"online {browserType}");
-        public Task<LoginResult> LoginOfflineHelloAsync() => Task.FromResult(Unlocked);
-        public Task<LoginResult> ReAuthenticateAsync(BrowserType browserType) => Task.FromResult(LoginResult.CreateSuccess());
-        public Task<LoginResult> ForgottenPinLoginAsync(BrowserType browserType) => Called(LoginResult.CreateSuccess(), $"forgotten {browserType}");
-        public Task<LoginResult> ChangeAgencyAsync(string agencyId) => Task.FromResult(LoginResult.CreateSuccess());
-        public Task<LogoutResult> LogoutAsync() => Called(LogoutResult.Success, "logout");
+        public Task<LoginResult> AuthenticatePinAsync(string pin) => Unlocking.GiveAsync();
+        public Task<LoginResult> LoginOfflineAsync(string pin) => Unlocking.GiveAsync();
+        public Task<LoginResult> LoginOnlineAsync(BrowserType browserType) => Called(Online, $"online {browserType}");
+        public Task<LoginResult> LoginOfflineHelloAsync() => Unlocking.GiveAsync();
+        public Task<LoginResult> ReAuthenticateAsync(BrowserType browserType) => ReAuthentication.GiveAsync();
+        public Task<LoginResult> ForgottenPinLoginAsync(BrowserType browserType) => Called(ForgottenPin, $"forgotten {browserType}");
+        public Task<LoginResult> ChangeAgencyAsync(string agencyId) => AgencyChange.GiveAsync();
+        public Task<LogoutResult> LogoutAsync() => Called(LoggingOut, "logout");
         /// <summary>
         /// Called returns a Task&lt;int&gt; here, which passes as the plain Task that ShutdownAsync
         /// declares.
         /// </summary>
-        public Task ShutdownAsync() => Called(0, "shutdown");
-
-        private Task<T> Called<T>(T result, string call)
+        public Task ShutdownAsync() => Called(ShuttingDown, "shutdown");
+
+        /// <summary>Releases every kind of call, whether or not it is held.</summary>
+        public void ReleaseAll()
+        {
+            Unlocking.Release();
+            Online.Release();
+            ReAuthentication.Release();
+            ForgottenPin.Release();
+            AgencyChange.Release();
+            LoggingOut.Release();
+            ShuttingDown.Release();
+        }
+
+        private Task<T> Called<T>(Answer<T> answer, string call)
         {
             Calls.Add(call);
-            return Task.FromResult(result);
+            return answer.GiveAsync();
         }
     }
 
@@ -166,19 +205,27 @@
         }
     }
 
-    /// <summary>The login part's user provisioning: keeps the PINs it is given.</summary>
+    /// <summary>The login part's user provisioning: keeps the PINs it accepts.</summary>
     internal sealed class ProvisioningStandIn : IUserProvisioningService
     {
         public List<string> Pins { get; } = new();
-        /// <summary>
-        /// True once any PIN has been given; the list keeps PINs in order, duplicates included.
+        /// <summary>Answers whether a new PIN is accepted.</summary>
+        public Answer<bool> Storing { get; } = new(true);
+        /// <summary>
+        /// True once any PIN has been accepted; the list keeps PINs in order, duplicates included.
         /// </summary>
         public Task<bool> IsPinProvisionedAsync() => Task.FromResult(Pins.Count > 0);
 
-        public Task<bool> ProvisionPinAsync(string pin)
-        {
+        /// <summary>
+        /// A PIN that is refused, fails or is still held is not in Pins, so it does not count as
+        /// provisioned.
+        /// </summary>
+        public async Task<bool> ProvisionPinAsync(string pin)
+        {
+            if (!await Storing.GiveAsync())
+                return false;
             Pins.Add(pin);
-            return Task.FromResult(true);
+            return true;
         }
     }
 
@@ -215,6 +262,10 @@
         public bool HasError => Error is not null;
         public bool IsOffline => false;
 
+        /// <summary>Answers whether an update succeeds.</summary>
+        public Answer<bool> Installing { get; } = new(true);
+        private Action<int>? _updatePercentage;
+
         /// <summary>
         /// Sets both values, then raises LastStatusUpdated with this object as both sender and
         /// status; Report(true) with no error clears an earlier error.
@@ -229,14 +280,84 @@
         public Task<IUpdateStatus> CheckStatusAsync() => Task.FromResult<IUpdateStatus>(this);
 
         /// <summary>
-        /// Adds "update" to the shared list, reports 40 percent once and succeeds, without looking
-        /// at restart.
+        /// Adds "update" to the shared list, reports 40 percent once and then answers from
+        /// Installing, without looking at restart.
         /// </summary>
         public Task<bool> TryUpdateAsync(Action<int> updatePercentage, bool restart = true)
         {
             calls.Add("update");
+            _updatePercentage = updatePercentage;
             updatePercentage(40);
-            return Task.FromResult(true);
+            return Installing.GiveAsync();
+        }
+
+        /// <summary>
+        /// Reports further progress to the latest update, which has to be held: progress without a
+        /// running update is a mistake in the test.
+        /// </summary>
+        public void ReportProgress(int percentage)
+        {
+            if (Installing.Waiting == 0)
+                throw new InvalidOperationException("No held update is waiting for progress.");
+            _updatePercentage!(percentage);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one kind of call. Calls are answered at once unless the test holds them; then
+    /// they stay pending until Release, so the test can look at the screen in between.
+    /// </summary>
+    internal sealed class Answer<T>(T initial)
+    {
+        private readonly List<TaskCompletionSource<T>> _waiting = new();
+        private bool _held;
+
+        public T Result { get; set; } = initial;
+        /// <summary>When set, calls fail with this exception and Result is not used.</summary>
+        public Exception? Failure { get; set; }
+        /// <summary>Number of calls made so far, held ones included.</summary>
+        public int Asked { get; private set; }
+        /// <summary>Number of held calls that have no answer yet.</summary>
+        public int Waiting => _waiting.Count;
+
+        /// <summary>Keeps the calls made from now on pending until Release.</summary>
+        public void Hold() => _held = true;
+
+        /// <summary>
+        /// Answers all waiting calls with the Result or Failure set at this moment; later calls are
+        /// answered at once again. Does nothing when no call is held.
+        /// </summary>
+        public void Release()
+        {
+            // Awaiting code may resume inside SetResult and call again, so the held state is
+            // cleared before the first call completes.
+            _held = false;
+            var waiting = _waiting.ToArray();
+            _waiting.Clear();
+            var result = Result;
+            var failure = Failure;
+            foreach (var call in waiting)
+                Complete(call, result, failure);
+        }
+
+        /// <summary>Called by the stand-ins for each call they receive.</summary>
+        public Task<T> GiveAsync()
+        {
+            Asked++;
+            var call = new TaskCompletionSource<T>();
+            if (_held)
+                _waiting.Add(call);
+            else
+                Complete(call, Result, Failure);
+            return call.Task;
+        }
+
+        private static void Complete(TaskCompletionSource<T> call, T result, Exception? failure)
+        {
+            if (failure is null)
+                call.SetResult(result);
+            else
+                call.SetException(failure);
         }
     }
 
